When the colour space matrices are set up, the formula that turns a primary's chromaticity into a matrix column is written out separately for red, green and blue, so a slip in one channel is easy to miss. State the calculation once for all three primaries, without changing any conversion result.

Initialize first builds a 3x3 matrix whose columns are the three primaries scaled to Y = 1. Today that is spread over two steps: a literal supplies zeros as placeholders and a middle row of ones, and then six assignments overwrite the outer rows. The two formulas, x / y for the top and (1 - x - y) / y for the bottom, each appear three times, differing only in the channel and the column index. A mistyped channel in one of them would still compile and quietly skew colours other than neutral greys, and the ones in the middle are separated from the values they belong with.

I want one small private helper that fills a whole column from one primary, called for R, G and B with columns 0, 1 and 2. A loop over a temporary array of the three primaries would also remove the repetition, but it adds an array only to index it and hides which primary goes into which column. Three named calls keep that mapping readable. The helper needs nothing from the instance, so it can be static, and it writes the Y = 1 entry too, which makes the placeholder literal unnecessary.

The arithmetic has to keep its exact form and order, because these are single-precision values and a rearranged expression could round differently. For a primary with x = 0.64 and y = 0.33 in column 0, the present lines give about 1.9394, 1 and 0.0909 from top to bottom, and the helper gives the same three. For x = 0.15 and y = 0.06 in column 2, both give about 2.5, 1 and 13.1667.

A primary with y = 0 still divides by zero: with x = 0.5 the top and bottom entries become infinity, as now, with no exception at that point. The existing comment about this stays accurate, so I keep it above the calls. Callers use the public conversions in both directions and never touch this matrix, so nothing changes for them. A test should pin RGB to XYZ and back for a predefined space such as sRGB, using distinct values per channel so that swapped columns would show.

@@ -72,18 +72,12 @@
 		private void Initialize()
 		{
 			// Lineares Gleichungssystem mit Hilfe von Cramerscher Regel lösen
-			float[,] primaries = new float[,] {
-				{0, 0, 0},
-				{1, 1, 1},
-				{0, 0, 0}};
+			float[,] primaries = new float[3, 3];
 			// Each column holds the primary's XYZ scaled to Y = 1: X = x/y, Y = 1 (the fixed
 			// middle row), Z = (1-x-y)/y. A primary with y = 0 gives a division by zero.
-			primaries[0, 0] = this.R.x / this.R.y;
-			primaries[0, 1] = this.G.x / this.G.y;
-			primaries[0, 2] = this.B.x / this.B.y;
-			primaries[2, 0] = (1 - this.R.x - this.R.y) / this.R.y;
-			primaries[2, 1] = (1 - this.G.x - this.G.y) / this.G.y;
-			primaries[2, 2] = (1 - this.B.x - this.B.y) / this.B.y;
+			SetPrimaryColumn(primaries, 0, this.R);
+			SetPrimaryColumn(primaries, 1, this.G);
+			SetPrimaryColumn(primaries, 2, this.B);
 			// Grundmatrix invertieren
 			float[,] primariesInverse = _Mathematik.LinearAlgebra.Invert(primaries);
 			// Skalierungfaktoren
@@ -97,6 +91,15 @@
 			// The inverse is computed once here so that each XYZ to RGB call is a single matrix
 			// multiply.
 			this.mInv = _Mathematik.LinearAlgebra.Invert(this.m);
+		}
+		/// <summary>
+		/// Schreibt die auf Y = 1 skalierten XYZ-Werte einer Primärfarbe in eine Spalte der Matrix
+		/// </summary>
+		private static void SetPrimaryColumn(float[,] matrix, int column, ColorValue_xyY primary)
+		{
+			matrix[0, column] = primary.x / primary.y;
+			matrix[1, column] = 1;
+			matrix[2, column] = (1 - primary.x - primary.y) / primary.y;
 		}
 		/// <summary>
 		/// Verwandelt RGB-Werte in XYZ-Werte
